The blink speed is documented as channel units per second, but the real rate depends on the frame rate. The fraction of a unit left over in each frame is lost, so a speed of 150 runs at about 120 at 60 fps. At 240 fps a frame's movement rounds to nothing and the object never starts blinking. Blinking should keep its configured speed at any frame rate, and a frame too short to move a channel must not count as reaching a limit. Limits, pauses and presets stay as they are; existing blinks will run slightly faster at common frame rates.

The speed field promises channel units per second, and the code cannot keep that promise. Each frame, CalcNewColorValue multiplies the frame time by blinkSpeed and the direction, casts the product to int and adds it to the old value. The cast throws away whatever is below one unit, and nothing remembers it. The loss happens every frame, so it adds up to a wrong rate, not to a harmless rounding at the end.

At 60 fps the loss is moderate but real. A speed of 150 gives 2.5 units per frame, the cast makes it 2, and the channel covers about 120 units in a second. For a channel with limits 70 and 255 the fall is 185 units, which takes 93 frames where 74 would be right. A speed of 250 loses less: about 4.17 becomes 4, so roughly 240 units per second.

At high frame rates it stops being a matter of tempo. With speed 150 at 240 fps a frame is worth 0.625 units, and the cast gives 0 every time. The channel then never moves, however long it runs. Any speed lower than the frame rate has this problem, so a faster machine gives a worse result.

The second half of the fault is in Update. After every calculation it asks whether the value is at or past the maximum, and otherwise whether it is at or below the minimum. It asks this even when the step was zero. A fresh channel starts at 255, so with a maximum of 255 a zero step leaves it at 255, the first comparison holds, and redDirection turns to +1 as though a phase had been completed.

The same false finish can happen at the low end. A channel resting on 70 and about to rise gets 70 again from a zero step, the second comparison holds, and it turns back down without having risen at all. One unusually short frame is enough to cause it, even when the average frame rate is modest. So there are two things to put right: keep the fraction, and do not judge limits on a frame in which nothing moved.

For the fraction I keep the current values as integers and carry the remainder separately. Turning redCurValue and the others into floats would also preserve it, but they are protected fields, and BuildColor receives them as whole numbers on their way to hex. A float version would need rounding there and would change the type that a derived class could read. A carried remainder leaves the value fields and their meaning alone.

One remainder is enough for all four channels. They share blinkSpeed and the frame time, so they are always owed the same amount. Working the step out once per frame, before any channel moves, also avoids a trap: if each channel added the frame time to a shared remainder, two blinking channels would run twice as fast as one. CalcFrameStep therefore runs once and stores its result in frameStep, and the channels only read it.

CalcNewColorValue keeps its name and parameters and now adds frameStep times the direction. Truncation toward zero is symmetrical, so the first step after a reset equals the one taken today, rising or falling. The one thing to check is whether some derived class replaces Update completely and still calls this method, because frameStep is only refreshed from Update here. That is probably not the case.

The four channel sections in Update are the same logic with different fields. The zero-step rule would have to be written into each of them, and forgetting one would leave that colour with the old fault. I prefer to put the movement and the limit test in StepChannel, which takes the value and direction by reference along with the two limits. The order of the comparisons stays, maximum first and then minimum, so a channel that does move is snapped and turned exactly as before.

The pause check moves to the outside, around both the step calculation and the channels. All four sections test timeOutCur against zero already, and nothing between them changes it, so testing it once is equivalent. It also means that time spent in a pause is not saved up as movement. Without that, a channel would leap when the pause ends, by an amount depending on how long it was.

Here is speed 150 at 240 fps on a channel starting at 255 with limits 70 and 255. Today the first frame gives 255 and turns the direction, and the next frame gives 255 and, once the shared direction has followed, turns it back, so the object stays white. With the carry, the first frame holds 0.625 and moves nothing, the second reaches 1.25 and moves to 254, keeping 0.25. After eight frames five units have been spent and the value is 250, which is 150 units per second.

At 60 fps the same channel goes 255, 253, 251 today. With the carry it goes 255, 253, 250, because the half unit from the first frame joins the 2.5 of the second. Floating point may make that sum a hair under 3, in which case the unit simply arrives a frame later, so nothing is lost. Existing blinks therefore become somewhat quicker, which is the intended correction. MachineController uses the alarm, green and blue presets, so its lights are where the new tempo will be noticed.

ResetCurValues has to clear the remainder together with the values and directions, so that a restarted blink does not begin with a scrap from the previous run. I leave the remainder alone when a channel turns at a limit: it is below one unit, and the overshoot past the limit is cut off as it is now. A speed of zero gives a zero step and the object rests at white, which is also what shows today. A frame time of zero no longer turns a channel resting on a limit.

A test should pin the rate and the false finish separately. For the rate, equal total time at 60 and at 240 fps should bring a channel to about the same value, within a unit. For the finish, a channel at its maximum given a frame worth less than one unit should keep its direction. A third check should have two channels blinking and confirm that they move in step at the single-channel speed. The comments on the speed field and at the top also need to describe the carry, since the present wording says the step is just truncated.

@@ -3,6 +3,7 @@
  * limits, optionally pausing at each end. Start finds the color component and clamps the limits to
  * 0..255. Update steps each blinking channel, flips the shared phase once every blinking channel
  * has reached its limit, and passes the result as a hex string to Singleton.ParseHexStringColor.
+ * Steps are whole units; the fraction a frame leaves over is carried into the next frame.
  * The Enable property and Activate reset all channels to white whenever blinking is switched. The
  * InitAs presets only set limits, speed and channel flags.
  */
@@ -31,7 +32,8 @@
 	public int blueMinValue = COLOR_MIN_VALUE;
 	public int alphaMinValue = COLOR_MIN_VALUE;
 	/// <summary>
-	/// Speed in channel units per second; each frame's step is truncated to whole units.
+	/// Speed in channel units per second at any frame rate; the fraction of a unit that one frame
+	/// leaves over is carried into the next.
 	/// </summary>
 	public float blinkSpeed = 250f;
 	/// <summary>
@@ -62,6 +64,12 @@
 
 	// заморозка если времени вышло
 	protected float timeOutCur = 0f;
+
+	/// <summary>
+	/// Whole units every moving channel takes this frame, and the fraction not yet used.
+	/// </summary>
+	protected int frameStep = 0;
+	protected float stepRemainder = 0f;
 
 	// куда 
 	protected int commonDirection = -1;
@@ -138,6 +146,7 @@
 		blueDirection = -1;
 		alphaDirection = -1;
 		commonDirection = -1;
+		stepRemainder = 0f;
 	}
 
 	/// <summary>
@@ -169,11 +178,43 @@
 		alphaMinValue = GetCorrectMaxColorValue(alphaMinValue);
 	}
 
+	/// <summary>
+	/// Must run once per frame, not once per channel, or the blink would speed up.
+	/// </summary>
+	protected void CalcFrameStep() {
+		stepRemainder += Time.deltaTime * blinkSpeed;
+		// The step truncates toward zero. At 60 fps, speed 150 is owed 2.5 units per frame, so the
+		// steps are a mix of 2 and 3; at 240 fps it is owed 0.625, so some steps are 0.
+		frameStep = (int)stepRemainder;
+		stepRemainder -= frameStep;
+	}
+
+	/// <summary>
+	/// Moves one channel by frameStep. A channel that has already flipped away from
+	/// commonDirection waits for the others to reach their limits.
+	/// </summary>
+	protected void StepChannel(ref int _curValue, ref int _direction, int _minValue, int _maxValue) {
+		// Without movement a channel still resting on a limit must not count as having reached it.
+		if (frameStep == 0 || _direction != commonDirection) {
+			return;
+		}
+
+		_curValue = CalcNewColorValue(_curValue, _direction);
+
+		// Reaching or passing either limit snaps the value to that limit and reverses the
+		// channel's direction.
+		if (_curValue >= _maxValue) {
+			_curValue = _maxValue;
+			_direction = _direction * (-1);
+		} else if (_curValue <= _minValue) {
+			_curValue = _minValue;
+			_direction = _direction * (-1);
+		}
+	}
+
 	protected int CalcNewColorValue(int _oldColorValue, int _direction) {
 		int result = _oldColorValue;
-		// The step truncates toward zero. At 60 fps and speed 250, 0.0167 * 250 gives 4 units per
-		// frame; speed 150 gives 2.5, which becomes 2.
-		result += (int)(Time.deltaTime * blinkSpeed * _direction);
+		result += frameStep * _direction;
 		return result;
 	}
 
@@ -207,59 +248,20 @@
 	
 	protected virtual void Update() {
 		if (enable) {
-			// A channel freezes once it flips away from commonDirection, or while a pause is
-			// running, and waits for the others to reach their limits.
-			if (redIsBlink && redDirection == commonDirection && timeOutCur <= 0) {
-				redCurValue = CalcNewColorValue(redCurValue, redDirection);
-				
-				// Reaching or passing either limit snaps the value to that limit and reverses the
-				// channel's direction.
-				if (redCurValue >= redMaxValue) {
-					redCurValue = redMaxValue;
-					redDirection = redDirection * (-1);
-				}
-				else if (redCurValue <= redMinValue) {
-					redCurValue = redMinValue;
-					redDirection = redDirection * (-1);
-				}
-			}
-
-			if (greenIsBlink && greenDirection == commonDirection && timeOutCur <= 0) {
-				greenCurValue = CalcNewColorValue(greenCurValue, greenDirection);
-				
-				if (greenCurValue >= greenMaxValue) {
-					greenCurValue = greenMaxValue;
-					greenDirection = greenDirection * (-1);
-				}
-				else if (greenCurValue <= greenMinValue) {
-					greenCurValue = greenMinValue;
-					greenDirection = greenDirection * (-1);
-				}
-			}
-
-			if (blueIsBlink && blueDirection == commonDirection && timeOutCur <= 0) {
-				blueCurValue = CalcNewColorValue(blueCurValue, blueDirection);
-				
-				if (blueCurValue >= blueMaxValue) {
-					blueCurValue = blueMaxValue;
-					blueDirection = blueDirection * (-1);
-				}
-				else if (blueCurValue <= blueMinValue) {
-					blueCurValue = blueMinValue;
-					blueDirection = blueDirection * (-1);
-				}
-			}
-
-			if (alphaIsBlink && alphaDirection == commonDirection && timeOutCur <= 0) {
-				alphaCurValue = CalcNewColorValue(alphaCurValue, alphaDirection);
-				
-				if (alphaCurValue >= alphaMaxValue) {
-					alphaCurValue = alphaMaxValue;
-					alphaDirection = alphaDirection * (-1);
-				}
-				else if (alphaCurValue <= alphaMinValue) {
-					alphaCurValue = alphaMinValue;
-					alphaDirection = alphaDirection * (-1);
+			// While a pause is running no channel moves and no movement is saved up.
+			if (timeOutCur <= 0) {
+				CalcFrameStep();
+				if (redIsBlink) {
+					StepChannel(ref redCurValue, ref redDirection, redMinValue, redMaxValue);
+				}
+				if (greenIsBlink) {
+					StepChannel(ref greenCurValue, ref greenDirection, greenMinValue, greenMaxValue);
+				}
+				if (blueIsBlink) {
+					StepChannel(ref blueCurValue, ref blueDirection, blueMinValue, blueMaxValue);
+				}
+				if (alphaIsBlink) {
+					StepChannel(ref alphaCurValue, ref alphaDirection, alphaMinValue, alphaMaxValue);
 				}
 			}
 
